Next and Previous bookmark navigation stops dead at the ends. When the view is already past the last marker, "Next" reports that no bookmark exists even though markers are set, and "Previous" does the same before the first one. Both should wrap around to the opposite end. The message should appear only when there are no bookmarks at all.

GoToNextBookmark scans lstBookmarks for the smallest Msecs strictly greater than the view's StartMsecs. The running minimum starts at MSecsLength. If nothing qualifies, found stays false and it shows "Could not find any Next Bookmark !". GoToPreviousBookmark mirrors this: it looks for the largest Msecs below StartMsecs, starting from 0, and otherwise shows the Previous message. So with markers at 3000, 6000 and 8000 and the view starting at 9000, Next reports that nothing exists. With the view at 2000, Previous does the same. The user has to scroll back by hand even though markers are right there.

I want to wrap around: past the last marker, Next jumps to the earliest one, and before the first marker, Previous jumps to the latest. The simplest way fits the existing loops. When the first pass finds nothing, bookmarkMsecs still holds its starting value, MSecsLength for Next and 0 for Previous. A second pass without the StartMsecs condition, using the same <= or >= comparison, then picks the overall minimum or maximum. AddBookmark only stores times from 0 up to MSecsLength minus 1, so every marker qualifies in that pass. I considered sorting the list and taking its first or last entry. That would reorder lstBookmarks, and AddBookmark and the caption editor both rely on its order matching the menu positions, so I leave the order alone.

The messages stay word for word but now only appear when lstBookmarks is empty, because then the second pass finds nothing either. One edge case: with a single marker sitting exactly at StartMsecs, both directions wrap back to that same marker, which is harmless. A test should set markers at 3000 and 8000 and place the view at 9000, then check that Next goes to 3000. From 2000, Previous should go to 8000. With an empty list, both should still end in the message.

As an example, with markers 3000, 6000 and 8000 and a start of 9000, Next shows the message today and goes to 3000 afterwards. With a start of 5000, it still goes to 6000, because the first pass finds a marker and the wrap pass is skipped.

@@ -194,6 +194,20 @@
                  }
             }
 
+            // Wraps around: past the last marker, the earliest marker is taken instead.
+            // bookmarkMsecs is still MSecsLength here, above every stored marker.
+            if (! found)
+            {
+                foreach (Bookmark b in WaveViewer.lstBookmarks)
+                {
+                    if (b.Msecs <= bookmarkMsecs)
+                    {
+                        bookmarkMsecs = b.Msecs;
+                        found = true;
+                    }
+                }
+            }
+
             if (! found)
             {
                 Module.ShowMessage("Could not find any Next Bookmark !");
@@ -217,6 +231,20 @@
                 {
                     bookmarkMsecs = b.Msecs;
                     found = true;
+                }
+            }
+
+            // Wraps around: before the first marker, the latest marker is taken instead.
+            // bookmarkMsecs is still 0 here, so every stored marker qualifies.
+            if (!found)
+            {
+                foreach (Bookmark b in WaveViewer.lstBookmarks)
+                {
+                    if (b.Msecs >= bookmarkMsecs)
+                    {
+                        bookmarkMsecs = b.Msecs;
+                        found = true;
+                    }
                 }
             }
 
